HasMeshVertexColors does not check its input. A negative index goes straight to the mesh, although no color set can exist there, and a null mesh fails with a bare NullReferenceException that does not say which argument was wrong. A negative index should simply give false, and a null mesh should raise an ArgumentNullException naming the mesh argument. Answers for other indices must stay as they are.

HasMeshVertexColors is a one-line forwarder: it returns mesh.hasVertexColors(index) and looks at neither argument first. That leaves two kinds of bad input to whatever happens further down. A null mesh fails at the member call itself, and a negative index is handed to the mesh library as if it were a real position. The method asks a yes or no question, so it should have a definite answer for an index that can never hold a color set, and a clear complaint when there is no mesh to ask.

The two cases deserve different treatment. A negative index, typically a -1 left over from a search that found nothing, still makes the question meaningful: there is no such set, so the answer is false. Throwing there would be harsher than the name of the method suggests, and could break a caller that gets a plain false from the library today. A null mesh is different, because there is nothing to put the question to. Returning false would make a mesh that failed to load look like one without colors, so I keep it an error and only make it a more precise one.

With mesh null and index 0, the present line throws a NullReferenceException that names nothing; the new code throws an ArgumentNullException whose ParamName is "mesh". With a valid mesh and index -1, the present line calls hasVertexColors(-1), and the outcome rests on the library. It probably uses the index to reach into an array, in which case the call fails, but that still has to be checked. The new code returns false without making that call. With a valid mesh and index 0, both versions return exactly what hasVertexColors(0) returns.

I leave the upper end alone. How many color sets a mesh can carry is the library's knowledge, and a limit written here would be a guess that could turn a correct true into false. The null check comes before the index check, so a null mesh together with -1 still throws, as it does now, and does not slip through as false. The key1 and key2 parameters do not affect the result today, and I keep them in the signature so that existing calls still compile.

ArgumentNullException needs the System namespace, so that import joins the existing one, and the comment at the top of the file should mention the new behavior. The one visible risk is a caller that catches NullReferenceException around this method, since the new exception does not derive from it; that is unlikely, but worth a search. Tests should pin the exception type and parameter name for a null mesh, including with index -1, false for -1 and int.MinValue on a mesh that does have colors, and an unchanged answer for index 0 on meshes with and without colors.

@@ -2,8 +2,10 @@
  * Holds a 3D matrix, a mesh state and seven doubles, and gives them value equality. Equals
  * compares the fields one by one, and GetHashCode combines all of them. The == and != operators
  * run helper checks first and fall back to Equals. GetMatrix returns the matrix, which starts as
- * default(Matrix3D).
+ * default(Matrix3D). HasMeshVertexColors asks a mesh whether it has vertex colors at an index;
+ * it rejects a null mesh and answers false for a negative index.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Geometry
@@ -126,8 +128,23 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Tells whether the mesh has vertex colors at the given index. A negative index can never
+		/// hold a color set, so it gives false without asking the mesh. Any other index, however
+		/// large, is left for the mesh to judge. key1 and key2 do not affect the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The mesh is null, whatever the index.</exception>
 		internal static bool HasMeshVertexColors(Assimp.ManagedAssimp.Mesh mesh, int index, int key1, int key2)
 		{
+			// The mesh is checked first, so a missing mesh is never reported as one without colors.
+			if (mesh == null)
+			{
+				throw new ArgumentNullException("mesh");
+			}
+			if (index < 0)
+			{
+				return false;
+			}
 			return mesh.hasVertexColors(index);
 		}
 	}
